A looped effect should sound for as long as somebody holds it, and no longer. Today, when a second loop takes over and is then let go, the channel goes silent even though the first is still held. A delayed loop that is stopped before its start time still starts later, with nobody left to stop it.

Letting go of the sounding loop should bring back the most recent one still held. StopLoop should also call off delayed loops: all of them without a name, all of that name when forced, otherwise one, taken before any started hold. Existing calls must keep compiling.

The looped effects share one channel, SoundManager.KEY_SE_LOOP, and the class keeps two pieces of state for them: mLoopCount, a hold count per name, and mLoopName, the name started last. The counts can describe several loops held together, but mLoopName remembers only one. PlayLoop overwrites it without any record of what was sounding before, and StopLoop sets it to null once the last hold is gone. So the class knows who is still held, yet has no notion of which loop should sound next.

Take PlayLoop("a"), PlayLoop("b"), then StopLoop("b", false). Before the last call the counts are a = 1 and b = 1, and mLoopName is "b". StopLoop works out 1 - 1 = 0, removes b, sees that the name matches, clears mLoopName and stops the channel. The count for a is still 1, so its holder believes it is sounding, but there is silence. A later StopLoop("a", false) removes the entry and does nothing audible, because mLoopName no longer matches.

The second gap concerns delays. A Delayed entry carries a loop flag and waits in mDelayed, and by the class summary update() starts it when its time comes, which probably leads through PlayNow to PlayLoop. StopLoop never looks at mDelayed. If "a" is waiting and StopLoop("a", false) arrives, count becomes 0 - 1 = -1, nothing is found to remove, and the call has no effect. The loop then starts on schedule with a count of 1, and the release that belonged to it has already been spent.

Both gaps have the same root: the bookkeeping does not cover every hold. I want one ordered list of held loops, oldest first, with the rule that the last entry is the one sounding. That makes a separate mLoopName unnecessary, since the sounding name follows from the order. Keeping the dictionary and adding a list of names beside it would also work, but then two collections have to agree after every call. A small HeldLoop with a name and a count keeps the order and the number together, and with the handful of loops a battle is likely to have, a linear search costs nothing that matters.

PlayLoop keeps its present meaning: each call adds one hold and makes that effect the one sounding. If the name is already held, its entry moves to the end with its count raised, so calling "a", "b", "a" leaves b = 1 followed by a = 2, with a sounding. Letting go of a once leaves it at 1 and still sounding; letting go again brings b back. Several holds of one name stay one entry, because the count is already per name and callers release by name.

When the sounding entry is finished, StopLoop either starts the new last entry or, if none is left, stops the channel as it does now. In the first example, a is started again right after b is released, and the later StopLoop("a", false) empties the list and really stops the channel. For the return I call SoundManager's Play directly, without a Stop before it. That is exactly how PlayLoop changes from one loop to another today, so the handover back uses the same transition as the handover forward. Moving that call into StartLoop keeps its arguments in one place. The returning effect probably begins from its start rather than where it was cut off, which is acceptable for a loop.

Releasing a loop that is not sounding must stay inaudible. With a and b held and b sounding, StopLoop("a", false) just drops a. I decide whether the released entry was the last one before I remove it, since afterwards the question can no longer be answered. Releasing a name that nobody holds returns early, which matches the silent result of the present code.

For delayed loops, a request still waiting counts as a hold that can be let go. With force, every waiting loop of that name goes; without a name, every waiting loop goes, in line with the comment that every loop stops. Waiting entries whose loop flag is false are left alone in each case, so a delayed one-shot with the same name still plays.

The unforced case needs a choice when the same name is both sounding and waiting, because StopLoop receives a name and not an owner. I take the waiting request first. If the started hold went first, a release meant for the delayed request could silence a loop that another holder still wants, only for it to start again later. Taking the waiting one may let the sound run on in the opposite case, until the remaining hold is released, but it never opens a gap. If several are waiting, the most recently queued one goes, so the earlier request stands.

The enemy code holds the effect with PlayLoop and lets it go with StopLoop(se, false). For two such holders of one name the counts go 1, 2, 1, and then the channel stops, exactly as now. The signatures and default arguments are unchanged, and a nameless StopLoop still stops the channel even when nothing is held.

One consequence deserves attention. A hold that is never released is harmless today once another loop has come and gone; from now on it would become audible again. I consider that right, since the class is told the loop is wanted, but code that leaves a battle should probably call StopLoop without a name. Whether every exit does so still has to be checked.

A test should pin down the a, b, release b sequence and see a start again, then see the channel stop when a goes. It should cover releasing the silent loop, the moved entry in a, b, a, and a forced stop of a name held twice with an older loop beneath it. For delays it should check that a waiting loop withdrawn in time never starts, that a waiting one-shot of the same name survives, and that an unforced release with one started and one waiting hold leaves the started one sounding.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sound of the action (battle) scene. Sound effects by id or file name (optionally delayed,
-/// started by update()), one looped effect on SoundManager.KEY_SE_LOOP held by reference count,
+/// started by update()), looped effects held by reference count (one at a time sounds on
+/// SoundManager.KEY_SE_LOOP, the newest one still held),
 /// the stage's ambient sound, and player voices.
 /// The id table is the text resource Sound/ActionSeTable: one effect file name a line, the line
 /// number (from 0) being the id.
@@ -14,6 +15,12 @@
 
 	private static ActionSoundPlayer instance = null;
 
+	private class HeldLoop
+	{
+		public string name;
+		public int count;
+	}
+
 	private class Delayed
 	{
 		public string name;
@@ -24,8 +31,8 @@
 
 	private string[] mTable;
 	private List<Delayed> mDelayed = new List<Delayed>();
-	private Dictionary<string, int> mLoopCount = new Dictionary<string, int>();
-	private string mLoopName;
+	// Looped effects being held, oldest first; the last one is the one that sounds.
+	private List<HeldLoop> mLoops = new List<HeldLoop>();
 	private string mAmbientName;
 	private GameObject mAmbient;
 
@@ -82,40 +89,56 @@
 	}
 
 	/// <summary>
-	/// Starts the looped effect (one at a time); each call holds it once more.
+	/// Starts the looped effect (one at a time); each call holds it once more. A loop it takes
+	/// over from stays held and comes back when this one is let go.
 	/// </summary>
 	public void PlayLoop(string name)
 	{
 		if (string.IsNullOrEmpty(name)) { return; }
-		int count;
-		mLoopCount.TryGetValue(name, out count);
-		mLoopCount[name] = count + 1;
-		mLoopName = name;
-		SoundManager.GetInstance().Play(SoundManager.KEY_SE_LOOP, SoundManager.VOL_SE, AudioClipQueue.PathOf(name), 1f, 1f, true, SoundManager.PlayMode.Normal, 0f);
+		HeldLoop held = mLoops.Find((HeldLoop h) => h.name == name);
+		if (held == null) {
+			held = new HeldLoop();
+			held.name = name;
+		} else {
+			mLoops.Remove(held);
+		}
+		held.count++;
+		mLoops.Add(held);
+		StartLoop(name);
 	}
 
 	/// <summary>
 	/// Without a name every loop stops. With a name and force false, one hold of it is let go
-	/// and it stops when none is left; with force it stops at once.
+	/// and it stops when none is left; with force it stops at once. The newest loop still held
+	/// then sounds again. Delayed loops not started yet count as holds and are let go first.
 	/// </summary>
 	public void StopLoop(string name = null, bool force = true)
 	{
 		if (name == null) {
-			mLoopCount.Clear();
-			mLoopName = null;
+			mDelayed.RemoveAll((Delayed d) => d.loop);
+			mLoops.Clear();
 			SoundManager.GetInstance().Stop(SoundManager.KEY_SE_LOOP);
 			return;
 		}
-		int count;
-		mLoopCount.TryGetValue(name, out count);
-		count = force ? 0 : count - 1;
-		if (count > 0) {
-			mLoopCount[name] = count;
-			return;
-		}
-		mLoopCount.Remove(name);
-		if (mLoopName == name) {
-			mLoopName = null;
+		if (force) {
+			mDelayed.RemoveAll((Delayed d) => d.loop && d.name == name);
+		} else {
+			int waiting = mDelayed.FindLastIndex((Delayed d) => d.loop && d.name == name);
+			if (waiting >= 0) {
+				mDelayed.RemoveAt(waiting);
+				return;
+			}
+		}
+		HeldLoop held = mLoops.Find((HeldLoop h) => h.name == name);
+		if (held == null) { return; }
+		held.count--;
+		if (!force && held.count > 0) { return; }
+		bool sounding = (held == mLoops[mLoops.Count - 1]);
+		mLoops.Remove(held);
+		if (!sounding) { return; }
+		if (mLoops.Count > 0) {
+			StartLoop(mLoops[mLoops.Count - 1].name);
+		} else {
 			SoundManager.GetInstance().Stop(SoundManager.KEY_SE_LOOP);
 		}
 	}
@@ -181,6 +204,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the looped effect on its channel; the holds are the caller's business.
+	/// </summary>
+	private void StartLoop(string name)
+	{
+		SoundManager.GetInstance().Play(SoundManager.KEY_SE_LOOP, SoundManager.VOL_SE, AudioClipQueue.PathOf(name), 1f, 1f, true, SoundManager.PlayMode.Normal, 0f);
+	}
+
 	private void PlayNow(string name, float vol, bool loop)
 	{
 		if (loop) {
